Getting display text for a value from a device means passing the formatter type as a bare string, and passing an enumeration's name in a parameter called formatString. A misspelt type still compiles, and the documentation spells it two ways. Callers should be able to ask any device directly for enumeration text or format-string text, without typing the formatter type. Existing device classes and calls must keep working unchanged.

GetFormattedText takes three arguments: formatterType, value and formatString. The comment says that the type is currently "Enumeration" or "FormatString", yet its own example writes "enumeration" in lower case. The last argument also changes meaning with the first: for an enumeration it holds the name of the enumeration node, not a format string. The param entries for formatterType and formatString are empty, so a caller has to piece this together from the summary. Nothing in the signature stops a wrong type string or an enumeration name given under the wrong type.

The obvious route is two more members on IDeviceBase, but DeviceBase implements this interface directly, so any new member without a body would stop it compiling. A default body in the interface depends on a language and runtime level that I would have to confirm first. Extension methods on IDeviceBase avoid both problems. They work for every device, including IClientDevice and IServerDevice, which derive from the interface, and no implementer has to change. I keep them in the same namespace as the interface, so code that already imports it gets them without another using line.

I call them GetEnumerationText and GetFormatStringText instead of overloading GetFormattedText, because the difference between them is exactly what the type string carries today. Each takes the name or format first and the value second. Take a value of 2 and an enumeration named "Units". Today the caller writes GetFormattedText("Enumeration", 2, "Units"); with the new method it is GetEnumerationText("Units", 2), which makes that same call. Likewise GetFormatStringText("0.00", 1.5) becomes GetFormattedText("FormatString", 1.5, "0.00"). The two type strings become private constants, since callers no longer need them for these cases.

The new methods only forward, so the device still decides what happens with an unknown enumeration, a null value or a bad format, and its result comes back untouched. I use the capitalised spellings, because the comment gives those as the actual values. Whether the formatter lookup ignores case still has to be checked, but the documented spelling is the safe choice either way. The comment needs to follow: its example should use "Enumeration", and the empty param entries should say what they expect, including the double role of formatString. GetFormattedText stays for callers that pick the type at run time.

A test can use a stub device that records the arguments of GetFormattedText. It should pin down that each new method sends the right type string, that value and name land in the right positions, and that the returned string is passed back as is. Position matters most: value is an object, so when it happens to be a string, a call would still compile without complaint if value and name were swapped in the new method's parameter list. A case with a string value, such as "A" in "Units", covers that.

@@ -78,12 +78,13 @@
         /// <summary>
         /// Returns the string related to the specified formatter type and value. 
         /// Currently "Enumeration" or "FormatString" are the value strings for formatter type.
-        /// For ex: if formater type is "enumeration" then value is value of the variable and formatstring 
+        /// For ex: if formatter type is "Enumeration" then value is value of the variable and formatString
         /// is the name of enumeration node in device dictionary.
+        /// <c>GetEnumerationText</c> and <c>GetFormatStringText</c> supply the formatter type themselves.
         /// </summary>
-        /// <param name="formatterType"></param>
+        /// <param name="formatterType">"Enumeration" or "FormatString"</param>
         /// <param name="value">Unformatted value</param>
-        /// <param name="formatString"></param>
+        /// <param name="formatString">Enumeration name or format string, depending on the formatter type</param>
         /// <returns> Formatted value </returns>
         string GetFormattedText(string formatterType, object value, string formatString);
 
@@ -93,4 +94,29 @@
         bool ExpireCache();
         bool ExpireCacheParameters(List<string> parameters);
     }
+
+    /// <summary>
+    /// Formatting shortcuts available on every device.
+    /// </summary>
+    public static class DeviceFormattingExtensions
+    {
+        private const string EnumerationFormatterType = "Enumeration";
+        private const string FormatStringFormatterType = "FormatString";
+
+        /// <summary>
+        /// Returns the text for the value from the named enumeration in device dictionary.
+        /// </summary>
+        public static string GetEnumerationText(this IDeviceBase device, string enumerationName, object value)
+        {
+            return device.GetFormattedText(EnumerationFormatterType, value, enumerationName);
+        }
+
+        /// <summary>
+        /// Returns the value formatted with the specified format string.
+        /// </summary>
+        public static string GetFormatStringText(this IDeviceBase device, string formatString, object value)
+        {
+            return device.GetFormattedText(FormatStringFormatterType, value, formatString);
+        }
+    }
 }
